Several tests in the file-feature suite fail with messages that do not say what went wrong. If the slot source document or a converted .doc file is missing, the failure shows up later: as a puzzling text mismatch, or as an error from Word's Documents.Open. If the remote-help program never writes its log, the test dies inside File.ReadAllText. The settings round-trip folds four flags into one bare Assert.True. Each of these failures should state which file or value was expected and what was found, so a red test can be diagnosed without a debugger. No existing check may be dropped or loosened.

The tests drive the add-in through the Host harness and then assert on document text, files on disk and the persisted EdytorConfiguration. Most assertions are Assert.Equal calls, which already print both sides when they fail. A handful of spots fail indirectly, though, and the message then points somewhere other than the cause.

The first is the slot-file test. wzor.Doc.SaveAs(plik) saves the source document, and the test then goes straight on to UstawPlikWP and the button clicks. If the save silently failed or wrote elsewhere, the first failure would be the text comparison against "Imie Nazwisko Opis Imie Nazwisko Opis Koniec". That looks like an insertion bug, not a missing file. A check right after the save that the file exists, with its path in the message, moves the failure to the step that actually went wrong.

The converter test has the same shape. It asserts that Konwertuj returns 2 and then opens Path.ChangeExtension(pliki[0], ".doc") with h.App.Documents.Open. If the add-in wrote the converted file under another name, the count can still be 2 and Documents.Open throws from inside the interop layer. Before opening, I want to check each expected .doc path and report it together with the file names actually in Host.Katalog. For example, when a1.AKT is converted to a1.DOC, or saved as a1.docx, the listing shows this at once. I build the listing with a lambda around Path.GetFileName rather than a method group, to avoid any overload ambiguity. System.Linq is already imported, so Select and string.Join need nothing new.

The remote-help test polls up to 100 times at 100 ms for PomocZdalna.log and then calls File.ReadAllText(log) unconditionally. If the program never starts, or writes its log somewhere else, the test fails with a FileNotFoundException and no hint of which executable was launched. An Assert.True(File.Exists(log), …) between the loop and the read fixes this. Its message names the configured EdytorConfiguration.Edytor.PomocZdalna path, the expected log path and the 10-second window, which matches the 100 × 100 ms loop. The later Assert.False(h.Addin.PomocZdalna()) for "/brak/PomocZdalna.exe" gets a message as well, since a bare "Assert.False() Failure" does not say that the call reported success for a missing program. The same edit covers both, because they lie a few lines apart.

The settings round-trip checks c.DescBelow && c.LinePerson && c.SpacjeWZakladkach && !c.SurnameBf in one Assert.True. If LinePerson failed to persist, today's output is just that the condition was false. I keep the condition exactly as it is, so nothing is loosened, and add a message that prints all four values as read back. A read-back of DescBelow=True, LinePerson=False, SpacjeWZakladkach=True, SurnameBf=False then names the culprit directly. The existing comment about SurnameBf stays where it is, and a short comment above explains the message.

I considered splitting the compound condition into four separate assertions. That would also localise the failure, but it changes the structure of the check, and the first failing flag would hide the others. One message that shows all four flags is more informative and leaves the check untouched. I also considered injecting ITestOutputHelper to write progress lines. The failures I care about are all single-assertion diagnoses, though, so message-bearing asserts do the job without changing the class's constructor.

Every new assertion only fails on a path where the test would have failed anyway. The file-existence checks hold whenever the later reads or opens would have succeeded. The added messages do not change any condition. A passing run behaves exactly as before, and a failing run now fails at the earliest meaningful point with the paths and values needed to act on it. The file-level summary comment stays accurate, because it describes what the tests exercise, not how they fail.

Nothing else in the program depends on these messages. They are free-form text for whoever reads a failed run, and they only use members the file already touches: Host.Katalog, EdytorConfiguration.Edytor and the System.IO helpers.

@@ -41,6 +41,9 @@
             wzor.Click("adxWstawOsobeRB");
             string plik = Path.Combine(Host.Katalog, "wp2.doc");
             wzor.Doc.SaveAs(plik);
+            // Without the source file the slot buttons insert nothing and the text comparison
+            // below would fail without saying why, so report the missing file here.
+            Assert.True(File.Exists(plik), $"The source document was not saved as {plik}.");
 
             Host h = new Host("Koniec");
             // Slot index 1 drives the WP2 buttons clicked below, so slot indexes run one lower
@@ -99,6 +102,14 @@
             Assert.Equal(2, h.Addin.Konwertuj(pliki));
             Assert.Equal("Otwarty", h.Text);
             Assert.Equal(1, h.App.Documents.Count);
+            // A missing .doc would otherwise surface as an error inside Documents.Open; name the
+            // expected path and list what the working folder actually holds.
+            foreach (string zrodlo in pliki)
+            {
+                string doc = Path.ChangeExtension(zrodlo, ".doc");
+                Assert.True(File.Exists(doc), $"No converted file {doc}; the folder holds: "
+                    + string.Join(", ", Directory.GetFiles(Host.Katalog).Select(f => Path.GetFileName(f))));
+            }
             Assert.Equal("Akt pierwszy\rTreść ąę", h.App.Documents.Open(Path.ChangeExtension(pliki[0], ".doc")).Content.Text);
             Assert.Equal("Akt drugi", h.App.Documents.Open(Path.ChangeExtension(pliki[1], ".doc")).Content.Text);
         }
@@ -127,11 +138,16 @@
             // The program starts without being awaited, so the test polls for its log for up to 10
             // seconds (100 × 100 ms).
             for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
+            // If the program never wrote its log, say which program was started and where the log
+            // was expected, rather than failing inside File.ReadAllText.
+            Assert.True(File.Exists(log),
+                $"{EdytorConfiguration.Edytor.PomocZdalna} wrote no log at {log} within 10 seconds.");
             Assert.StartsWith("PomocZdalna started", File.ReadAllText(log));
 
             // A path to a missing executable makes PomocZdalna return false instead of throwing.
             EdytorConfiguration.Edytor.PomocZdalna = "/brak/PomocZdalna.exe";
-            Assert.False(h.Addin.PomocZdalna());
+            Assert.False(h.Addin.PomocZdalna(),
+                $"PomocZdalna reported success for the missing {EdytorConfiguration.Edytor.PomocZdalna}.");
         }
 
         [Fact]
@@ -162,7 +178,11 @@
             // Load replaces the Edytor instance, so the values checked below come from storage.
             Assert.NotSame(c, EdytorConfiguration.Edytor);
             c = EdytorConfiguration.Edytor;
-            Assert.True(c.DescBelow && c.LinePerson && c.SpacjeWZakladkach && !c.SurnameBf);
+            // The message shows every flag as read back, so a failure names the one that was not
+            // persisted.
+            Assert.True(c.DescBelow && c.LinePerson && c.SpacjeWZakladkach && !c.SurnameBf,
+                $"Read back DescBelow={c.DescBelow}, LinePerson={c.LinePerson}, "
+                + $"SpacjeWZakladkach={c.SpacjeWZakladkach}, SurnameBf={c.SurnameBf}.");
             // SurnameBf, never set here, reads back false.
             Assert.Equal(new object[] { 3, "127.0.0.1", 3307, "Pełnomocnictwo", 6 }, new object[] { c.Paraligin, c.Serwer, c.Port, c.EtykietyWP[2], c.PlikiWP.Length });
         }
